The intro data test only proves that each of the 20 intro levels can be finished once from a fresh board by its stored answer. It never checks how a level starts: that it is still in play and has more than one tile before any hop. Nothing covers the retry button on the game view either. A retry that kept the finished board, or moved to another level, would go unnoticed. Each intro level should be checked at its start and again after a retry from the won state. The tests should also share the level walk rather than copy it.

The intro test today starts the intro and loops up to 21 times until all 20 levels are in `bWon`. On each pass it reads the level number, hops the stored answer from `Board.Read().Answer()`, and asserts one tile left and `PLAYER_STATE_DEAD_WIN`. Then it taps `nextBtn`. After level 19 it deals with the upsell and comes back through `m_btnIntro`, and it waits for play before the next pass. Everything it asserts is about the end of a level.

That leaves two gaps in what the data is trusted to do. The first is the start of each level. If a level loaded already solved or nearly empty, the answer would still leave one tile, or the hop would be rejected without harm. The test would then pass on a level a player cannot actually play. The second is the retry path. The game view has a `retryBtn` next to `nextBtn`, and the first test already looks it up by name. But nothing presses it and checks that the same level comes back on the board it started with, rather than the board just cleared or the next level in line.

Both checks need the same walk through the intro: start it, visit every level once, tap next, survive the upsell after level 19, and quit to the menu at the end. Copying that loop into a second fact would mean two copies of the upsell dance. That dance is already delicate, with `Frames(2)` because select mode shows the upsell again on its next update. So I turn the loop into a private helper. It takes a `System.Action<int>` and calls it with the level number while the level is in play. The call is fully qualified in the same way the file already writes `System.Array`, so no new `using` is needed. The helper keeps `bWon`, the 21-pass bound, the upsell handling, the final `DoesNotContain` and `QuitToMenu` exactly as they are.

The step must leave the level won, because the helper taps `nextBtn` right after it. I don't want that to be only a promise in a comment. So the helper asserts `PLAYER_STATE_DEAD_WIN` itself after the step and before marking the level. No caller can quietly skip winning, and the old guarantee that every visited level was won still holds in one place. The hop and the two end assertions become a small `WinWithStoredAnswer` method. Both facts call it, so "won by its stored answer" means one thing everywhere.

`EachIntroLevelIsWonByItsStoredAnswer` keeps its name and gains checks at the start of each level. Before hopping it asserts that more than one tile is on the board, with a message naming the level and its count. It also asserts the player is not already in the win state. Then it wins. Nothing the old fact checked is dropped. The one-tile and win-state assertions run in `WinWithStoredAnswer`, and the win state is checked again by the helper.

The new fact records `getTilesLeft()` when the level first comes up and wins it, then taps `retryBtn` on the game view. It waits for play with a label naming the level. After that it asserts three things: `getLevelNum()` is the same level, the tile count equals the one recorded at the start, and the player is out of the win state. Last, it wins the retried board again with the stored answer. That also shows the answer still fits the board after a retry, not just on first load.

Take a level that comes up with some count of tiles, call it the start count. Under the present lines the only tile check is that the answer brings it down to 1. Under the new lines the won test first requires that start count to be above 1. The retry test then requires that, right after a retry from the finished board, `getTilesLeft()` is that start count again and not the 1 left behind. A retry that failed to rebuild the board would fail with expected start count, actual 1.

Level 19 is the edge case. In the retry test it is won twice before `nextBtn` is tapped. The upsell branch in the helper only runs after that tap, so it sees the same state as in the won test. Whether a second win changes the intro score needs checking against the select mode logic, but the score is probably counted per level and not per win. The helper's bound stays at 21 passes with the stop once all 20 entries are set, so a start that is not at level 0 still gets through the wrap. I assume `getTilesLeft()` returns an `int`, since the existing `Assert.Equal(1, ...)` compiles that way, so storing it in an `int` is fine.

The layout test and the fixture calls are unchanged. The new code uses only game and fixture calls the file already uses: `Tap` with a view and name, `WaitPlay`, `getLevelNum`, `getTilesLeft`, `getPlayer().GetState()` and `HopAll`.

@@ -52,13 +52,49 @@
         [Fact]
         public void EachIntroLevelIsWonByItsStoredAnswer()
         {
+            WalkIntro(delegate(int iLevel)
+            {
+                Assert.True(Game.getTilesLeft() > 1, "intro level " + iLevel + " starts with " + Game.getTilesLeft() + " tiles");
+                Assert.NotEqual(escPlayer.PLAYER_STATE_DEAD_WIN, Game.getPlayer().GetState());
+                WinWithStoredAnswer();
+            });
+        }
+
+        [Fact]
+        public void EachIntroLevelRetriesToTheBoardItStartedWith()
+        {
+            WalkIntro(delegate(int iLevel)
+            {
+                int iTiles = Game.getTilesLeft();
+                WinWithStoredAnswer();
+                m_pGame.Tap(V.VIEW_GAME, "retryBtn");
+                m_pGame.WaitPlay("intro level " + iLevel + " again");
+                Assert.Equal(iLevel, Game.getLevelNum());
+                Assert.Equal(iTiles, Game.getTilesLeft());
+                Assert.NotEqual(escPlayer.PLAYER_STATE_DEAD_WIN, Game.getPlayer().GetState());
+                WinWithStoredAnswer();
+            });
+        }
+
+        private void WinWithStoredAnswer()
+        {
+            m_pGame.HopAll(Board.Read().Answer());
+            Assert.Equal(1, Game.getTilesLeft());
+            Assert.Equal(escPlayer.PLAYER_STATE_DEAD_WIN, Game.getPlayer().GetState());
+        }
+
+        /// <summary>
+        /// Starts the intro and visits each of its 20 levels, handing the level number to pLevel while it is in play.
+        /// pLevel must leave the level won; the next button, the upsell after level 19 and the way back to the menu are taken here.
+        /// </summary>
+        private void WalkIntro(System.Action<int> pLevel)
+        {
             bool[] bWon = new bool[20];
             m_pGame.StartIntro();
             for (int i = 0; i < 21 && System.Array.IndexOf(bWon, false) >= 0; ++i)
             {
                 int iLevel = Game.getLevelNum();
-                m_pGame.HopAll(Board.Read().Answer());
-                Assert.Equal(1, Game.getTilesLeft());
+                pLevel(iLevel);
                 Assert.Equal(escPlayer.PLAYER_STATE_DEAD_WIN, Game.getPlayer().GetState());
                 bWon[iLevel] = true;
                 m_pGame.Tap(V.VIEW_GAME, "nextBtn");
